Moving the pointer across a scrolled list shows the details of every row it crosses, so the details pane flickers through entries the player never stopped at. We want a per-row setting for how long, in real time, the pointer must rest on a row before its details show. It should default to no wait, so existing lists behave as they do now. Leaving the row, or the row being hidden or given another entry, must drop details still waiting. Selecting a row still shows details at once, and pressing a row that is still waiting shows its details before the press is handled.

OnPointerEnter does one thing today: it calls ShowDetails, with no regard for how long the pointer stays. OnSelect does exactly the same. For selection that is right, because a player who steps through a list with keys or a pad chooses each row on purpose. For a pointer it is not, since getting from the top of a list to the bottom means entering every row in between, and each entry makes the owning list fill in its details.

The cost of that is probably more than flicker. The level editor's version reads a random list table for the row, and the scrolling menu sets title and image from the row's item, trait or agent, so each crossing does real work and swaps visible content. The row is the place where the pointer's arrival becomes a request for details, so it is also the natural place to decide when that request is made. Putting a wait into each of the three lists would repeat the same timing three times.

I want the setting to be a public number of seconds on the row, called detailsDelay, beside the sprites that are already public fields there. A float field with no initialiser is zero, and zero takes the immediate branch, so a list that never sets it sees the same call at the same moment as now. That matters because the editor tests call OnPointerEnter(null) directly, and they probably check the result straight afterwards. The event data is never read, so passing null stays safe.

For the wait itself I prefer a coroutine to an Update method that counts time. An Update would run every frame on every row of every list, nearly always to find nothing to do, while a coroutine exists only while a pointer is actually resting. I use WaitForSecondsRealtime rather than the scaled wait, because some of these menus are probably open while game time is paused, and a scaled wait would then never finish. The running coroutine is kept in detailsWait, which is null whenever nothing is pending.

Two example sweeps make the difference concrete. Say detailsDelay is 0.25 and the pointer crosses four rows, spending 0.05 seconds on each, then stops on a fifth. The present lines call ShowDetails five times, once per row. Under the new lines each of the first four rows starts a wait and drops it in OnPointerExit after 0.05 seconds, and only the fifth calls ShowDetails, about 0.25 seconds after the pointer arrives. With detailsDelay at 0 the same sweep still gives five immediate calls.

Reuse of rows is the case most likely to go wrong. RefreshContent replaces everything the row holds, so a wait begun for one entry could end by showing another entry's details. I compare the incoming ButtonData with the current one before it is assigned, and end the wait if they differ. The comparison has to be there and not simply a stop on every refresh, because a refresh with the same data object only redraws the entry the pointer is resting on. Suppose a row holds entry A, the pointer arrives, and 0.1 seconds later the row is refreshed with A again: the wait goes on and shows A. If it is refreshed with B instead, nothing shows until the row is entered or selected again.

I considered restarting the wait for the new entry in that second case and decided against it. A refresh does not show details today either; only arriving on a row or calling ShowDetails does. Restarting would add a new trigger that nobody asked for, and a recycled row may well have moved away from the pointer by the time it is filled again.

A row that is hidden or recycled may never receive a pointer exit. Unity stops a component's coroutines when its game object is deactivated, but the stored handle would remain set, and disabling only the component would not stop the coroutine at all. An OnDisable that ends the wait covers both and keeps detailsWait honest, which matters because the press relies on it being non-null only while something is really pending.

The press needs some thought. With no delay, a mouse press always comes after the row's details have been shown, and the lists may depend on that order. With a delay a quick player can press before the wait ends. Often the press selects the row first, and OnSelect shows the details, but a row that is already selected gets no such event. So PushedButton shows pending details itself before passing the press on. Simply cancelling would leave the pane describing some other row, and letting the wait run would put details on screen after the press had been dealt with.

ShowDetails becomes the one point where a wait ends by being satisfied. It stops any pending wait first, ahead of the check for missing buttonData, so selection, a press or a direct call can never be followed by a second, late call for the same row. The coroutine clears its own handle before calling ShowDetails, so it does not try to stop itself while it is running. OnSelect needs no change at all.

One small oddity remains, and I accept it. If the pointer rests on one row while the player selects a different one with a pad, the pointer's row can still show its details when its wait ends. Preventing that would need rows to know about each other, which is too much for an option that is off by default and a wait that will be short.

Tests should pin down that a zero delay shows details synchronously, and that a positive one shows nothing straight after OnPointerEnter and exactly once after the time has passed. They should also cover an exit, a disable and a refresh with other data each dropping the wait, a refresh with the same data keeping it, and a press during the wait reaching the list as details first and press second. The timed cases need something that advances coroutines, so they probably belong in a play mode test, while the zero case fits beside the existing direct calls.

@@ -10,9 +10,9 @@
 /// One row of a scrolled list (the scrolling menus, character creation's lists and the level
 /// editor's load list). The scroller reuses rows, so RefreshContent copies everything the row
 /// shows and what a press needs from the row's ButtonData. A press goes to the list that made
-/// the row; moving onto the row shows its details there.
+/// the row; moving onto the row shows its details there, for the pointer after detailsDelay.
 /// </summary>
-public class ButtonHelper : EnhancedScrollerCellView, IPointerEnterHandler, ISelectHandler
+public class ButtonHelper : EnhancedScrollerCellView, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
 {
 	public GameController gc;
 
@@ -25,6 +25,13 @@
 	public Sprite solidObjectButton;
 
 	public Sprite solidObjectButtonSelected;
+
+	// Seconds of real time the pointer must rest on the row before its details show.
+	// Zero shows them at once. Selecting the row never waits.
+	public float detailsDelay;
+
+	// The wait for the details that is running, or null.
+	private Coroutine detailsWait;
 
 	// The row's data, copied from buttonData.
 	public ButtonData buttonData;
@@ -112,6 +119,11 @@
 	/// </summary>
 	public void RefreshContent(ButtonData myButtonData)
 	{
+		if (this.buttonData != myButtonData)
+		{
+			// The pointer came to rest on the old entry, not on the one shown from now on.
+			this.StopDetailsWait();
+		}
 		this.buttonData = myButtonData;
 		this.menuType = myButtonData.menuType;
 		this.scrollingButtonType = myButtonData.scrollingButtonType;
@@ -165,10 +177,15 @@
 	}
 
 	/// <summary>
-	/// A press on the row: the list that made it handles it.
+	/// A press on the row: the list that made it handles it. Details that still wait show
+	/// first, so the list gets both in the same order as without a delay.
 	/// </summary>
 	public void PushedButton()
 	{
+		if (this.detailsWait != null)
+		{
+			this.ShowDetails();
+		}
 		if (this.scrollingMenu != null)
 		{
 			this.scrollingMenu.PushedButton(this);
@@ -184,10 +201,11 @@
 	}
 
 	/// <summary>
-	/// The row was moved onto: the list shows its details.
+	/// The row was moved onto: the list shows its details. This ends any wait for them.
 	/// </summary>
 	public void ShowDetails()
 	{
+		this.StopDetailsWait();
 		if (this.buttonData == null)
 		{
 			return;
@@ -206,11 +224,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The pointer came onto the row: the details show once it has rested for detailsDelay.
+	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		if (this.detailsDelay <= 0f)
+		{
+			this.ShowDetails();
+			return;
+		}
+		this.StopDetailsWait();
+		this.detailsWait = base.StartCoroutine(this.WaitForDetails());
+	}
+
+	/// <summary>
+	/// The pointer left the row: details that still wait do not show.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		this.StopDetailsWait();
+	}
+
+	// A hidden or recycled row may get no pointer exit.
+	private void OnDisable()
+	{
+		this.StopDetailsWait();
+	}
+
+	private IEnumerator WaitForDetails()
+	{
+		// Real time, so that the wait also ends while the game is paused.
+		yield return new WaitForSecondsRealtime(this.detailsDelay);
+		this.detailsWait = null;
 		this.ShowDetails();
 	}
 
+	private void StopDetailsWait()
+	{
+		if (this.detailsWait != null)
+		{
+			base.StopCoroutine(this.detailsWait);
+			this.detailsWait = null;
+		}
+	}
+
 	public void OnSelect(BaseEventData eventData)
 	{
 		this.ShowDetails();
